When a memory save or update has already gone to the store and the account check after it fails, only the exception surfaces and the store's answer vanishes. Leave a diagnostic trace of that answer, without private content, so someone can tell whether the memory was written.

WriteAsync reads the account, issues the write, reads the account again and hands both readings to RequireSame. By the time that second reading happens, the store has already answered and the answer sits in reply. If the second reading throws, or RequireSame rejects the pair, the exception leaves the method and reply goes with it. The caller learns that something failed but not that the store may have accepted the memory, and nothing here records it. Someone investigating a memory that exists despite a failed request, or a retry that produces a second one, has nothing to go on.

I want the trace exactly where the information is lost: around the second reading and the comparison, after reply is assigned. Wrapping the whole method would also catch failures of the first reading or of the write itself, where there is no answer to report. Moving the account check ahead of the write would change what it guards, so the order stays. A logger in the constructor would be the other route, but the plugin builds this class with just the connection and account.RequireAsync, so an optional logger would stay empty there. Trace from System.Diagnostics needs no wiring. Whether the host attaches a listener that keeps these warnings still has to be checked.

Take a write where reply.Error is null and RequireSame throws, say, an InvalidOperationException. Today the caller gets that exception and no record remains. With the change the caller gets the same exception, rethrown with a bare throw, and a warning says the store answered success before the account check failed with InvalidOperationException. If the store had answered Conflict, the warning says Conflict instead, which tells the reader that the update was refused.

Cancellation during the second reading takes the same path, and I keep it in: the write is just as finished and its answer just as lost. The warning carries only the error kind and the exception type name, because account keys, titles and memory text do not belong in a log. A test should attach a trace listener, let the second account reading fail after a successful write, and pin down both the warning and the unchanged exception; a second case should confirm that a write whose account check passes emits nothing.

@@ -3,6 +3,7 @@
  * current account to the records store. Failed checks return an already completed Invalid reply
  * without calling the store or the account lookup.
  */
+using System.Diagnostics;
 using Taldenix.Agent.Sdk;
 using Taldenix.Search.Contracts;
 
@@ -29,7 +30,22 @@
     {
         // The account is read again after the write and both readings go to RequireSame, so an
         // account change is checked only after the write was issued.
-        var before = await currentAccount(token).ConfigureAwait(false); var reply = await write(SignedInAccount.Key(before)).ConfigureAwait(false); var after = await currentAccount(token).ConfigureAwait(false); SignedInAccount.RequireSame(before, after);
+        var before = await currentAccount(token).ConfigureAwait(false);
+        var reply = await write(SignedInAccount.Key(before)).ConfigureAwait(false);
+        try
+        {
+            var after = await currentAccount(token).ConfigureAwait(false);
+            SignedInAccount.RequireSame(before, after);
+        }
+        catch (Exception error)
+        {
+            // The caller sees only the exception, so the store's answer is recorded here or lost.
+            // The account key, title and text are left out on purpose.
+            var outcome = reply.Error?.Kind.ToString() ?? "success";
+            Trace.TraceWarning($"The store answered a memory write with {outcome}, but the account check after it failed with {error.GetType().Name}.");
+            throw;
+        }
+
         // Any other error, or success, passes through unchanged.
         return reply.Error?.Kind == StorageErrorKind.Conflict ? Conflict() : reply;
     }
